The new-available panel only works when its items are given with indices counting up from 0. On a fresh panel, giving index 1 and then index 0 leaves one entry where there should be two, and repeating a skipped-ahead index can show the same item twice. A page that filters or reorders its list should not have to know this.

Items should be accepted in any order and with gaps, and appear sorted by index with no empty cell between them. It is fine if items only appear once UpdateWidget is called. Negative indices must still be rejected, and in-order callers should see the same panel.

The trouble is in GetBundleData, which uses one number for two things: the index the caller chose and the position in mBundleDataList. When the index is at or past the end of the pool, it creates exactly one entry and appends it, wherever that lands. The two numbers agree only if every index is requested in turn from 0, and the comment there admits as much. SetData passes the caller's index straight through, so an internal detail of the pool becomes a rule for everyone who fills the panel.

Two short sequences show it. On an empty pool, SetData(1, 501) finds 1 >= 0, appends an entry at position 0 and gives it 501. SetData(0, 502) then finds position 0 occupied and overwrites it with 502, so item 501 is lost and one entry is active. On another empty pool, SetData(0, 501) followed by SetData(2, 502) puts 502 at position 1. Repeating SetData(2, 502) finds 2 >= 2 and appends a third entry, so the same item appears twice instead of being replaced.

The result also depends on history. Once the pool has grown to three entries, indices 0 and 2 go to positions 0 and 2, with a hidden entry between them. Whether the grid leaves an empty cell there probably depends on how it treats inactive children, which I do not want this panel to rely on. The same calls should give the same picture whether the pool is cold or warm.

The obvious small fix is to keep appending until the pool reaches the requested index. That cures the misplaced entries, but it creates hidden entries for every gap, makes one large index expensive, and still leaves the question of the hidden entry in the middle. Handing out the next free pool entry per call avoids the gaps but shows items in call order rather than index order. I prefer to separate the two numbers altogether: SetData records the item id in a SortedList keyed by index, and the entries are filled later from the front of the pool.

With that, UpdateWidget first runs a fill step that walks the recorded ids in key order, creates an entry only when the pool is too short, activates it and gives it its data. The first sequence above now ends with 502 in position 0 and 501 in position 1. The second ends with 501 and 502 in positions 0 and 1 however often index 2 is repeated, because assigning to an existing key replaces its value. The pool never grows beyond the number of distinct indices in the fullest fill so far.

Recording first does change one moment: an entry no longer takes its data inside SetData but in the following UpdateWidget. PageBuildingInfo already calls ResetUI, SetTitle, SetData and then UpdateWidget, so its sequence fits, and its index is probably a plain loop counter that yields the same order as now. Code that called SetData alone to refresh an entry in place would have to follow it with UpdateWidget, so the header comment has to say that SetData only records. Calling UpdateWidget twice in a row fills the same entries with the same ids again, which is a little repeated work but gives no different outcome as long as an entry simply displays the id it receives.

ResetUI has to clear the recorded ids as well as hide the entries, or items from the previous building would come back on the next update. The recorded count shrinks only there, and every entry is hidden at the same time, so the fill step needs no second pass to switch off surplus entries. I also leave the count of active entries in UpdateWidget alone and run the fill before it. It keeps looking at the real state of each entry, so one that happened to hide itself while taking its data would still be left out.

Negative indices need explicit care. At present SetData(-1, 501) fails the >= test and reaches mBundleDataList[-1], which throws an ArgumentOutOfRangeException. A sorted list would happily accept -1 as a key and put that item first, turning a caller's mistake into a visible entry. Throwing the same exception type at the top of SetData keeps that mistake loud.

A test should pin down the reversed pair, the gap with a repeated index, and the same gapped fill on both a cold pool and one already grown by a longer list, checking the active entries and their order each time. It should also check that a longer fill, then ResetUI and a shorter fill, leaves only the shorter set active, that ResetUI followed directly by UpdateWidget leaves no entry active, and that a negative index throws.

@@ -1,8 +1,9 @@
 /*
  * Titled panel that lays item entries out in a UIGrid, using an entry pool that only grows. As
- * with UIBuildingInfoBundle, callers ResetUI, fill entries by index in order with SetData, then
- * call UpdateWidget. UpdateWidget hides the panel when nothing is active, or else sizes it from
- * the number of grid rows.
+ * with UIBuildingInfoBundle, callers ResetUI, give items by index with SetData, then call
+ * UpdateWidget. Indices may come in any order and with gaps: SetData only records the item, and
+ * UpdateWidget fills the entries sorted by index. It then hides the panel when nothing is active,
+ * or else sizes it from the number of grid rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,27 +16,34 @@
     public int DefaultHeight;
     private List<UIBuildingNewAvailableInfoBundleData> mBundleDataList = new List<UIBuildingNewAvailableInfoBundleData>();
 
-    private UIBuildingNewAvailableInfoBundleData GetBundleData(int index) {
-        UIBuildingNewAvailableInfoBundleData slot = null;
-        // An index past the pool appends one entry, so indices must be requested in order from 0.
-        if (index >= mBundleDataList.Count) {
-            GameObject res = ResourceMgr.LoadUIPrefab2D("NEWAVAILABLE_BUNDLE_DATA", false, false);
-            GameObject go = UnityEngine.Object.Instantiate(res) as GameObject;
-            slot = go.GetComponent<UIBuildingNewAvailableInfoBundleData>();
-            slot.transform.parent = Grid.transform;
-            slot.transform.ResetLocal();
+    // Item table ids given since the last ResetUI, sorted by the index the caller gave them.
+    private SortedList<int, int> mItemTableIds = new SortedList<int, int>();
 
-            mBundleDataList.Add(slot);
-        }
-        else {
-            slot = mBundleDataList[index];
-        }
-
-        slot.gameObject.SetActive(true);
+    private UIBuildingNewAvailableInfoBundleData CreateBundleData() {
+        GameObject res = ResourceMgr.LoadUIPrefab2D("NEWAVAILABLE_BUNDLE_DATA", false, false);
+        GameObject go = UnityEngine.Object.Instantiate(res) as GameObject;
+        UIBuildingNewAvailableInfoBundleData slot = go.GetComponent<UIBuildingNewAvailableInfoBundleData>();
+        slot.transform.parent = Grid.transform;
+        slot.transform.ResetLocal();
         return slot;
     }
 
+    // Shows the recorded items in index order on the first entries of the pool, so a gap between
+    // indices takes no cell. Entries past the last item stay hidden, as ResetUI left them.
+    private void FillEntries() {
+        for (int i = 0; i < mItemTableIds.Count; ++i) {
+            if (i >= mBundleDataList.Count) {
+                mBundleDataList.Add(CreateBundleData());
+            }
+
+            UIBuildingNewAvailableInfoBundleData slot = mBundleDataList[i];
+            slot.gameObject.SetActive(true);
+            slot.SetData(mItemTableIds.Values[i]);
+        }
+    }
+
     public void ResetUI() {
+        mItemTableIds.Clear();
         for (int i = 0; i < mBundleDataList.Count; ++i) {
             mBundleDataList[i].gameObject.SetActive(false);
         }
@@ -46,11 +54,17 @@
     }
 
     public void SetData(int index, int itemTableId) {
-        UIBuildingNewAvailableInfoBundleData slot = GetBundleData(index);
-        slot.SetData(itemTableId);
+        // The sorted list would take a negative key and show that item first.
+        if (index < 0) {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+
+        mItemTableIds[index] = itemTableId;
     }
 
     public void UpdateWidget(int topHeight) {
+        FillEntries();
+
         int activeCount = 0;
         for (int i = 0; i < mBundleDataList.Count; ++i) {
             if (mBundleDataList[i].gameObject.activeSelf) {
